The page writer interface puts the drawing calls (move, line, stroke, dash, fill and so on) in one flat list with document and page handling. Only a comment banner marks where the drawing calls begin, and nothing marks where they end. The calls that start and end a path sit apart from the rest. Code that only draws must depend on the whole writer, and a reader can take the banner's coordinate rule to cover unrelated members. Give the drawing calls a contract of their own, with their coordinate rule stated there. Existing writers and callers must keep compiling and behaving as they do today.

IPageWriter does two jobs in one list. One is producing a document: taking a parent builder, flushing paragraph content, pushing content to the output. The other is drawing on the open page: lineTo, moveTo, stroke, closePath, the colour, width and dash settings, rectangle and fillBackground. The summary on the interface already has to explain the second job separately, speaking of "the drawing calls below" and the PDF path model. That tells me there is a second contract here without a type of its own.

The separation that exists today is a block comment starting "PDFContentByte methods", which says positions and sizes are in points from the bottom left of the page. It has a beginning but no end. After fillBackground come writeContentToStream and isPdfUA, which have no position or size at all, and then a member that draws one laid-out line from document elements. Only that last member's own summary, which gives twips from the top left of the page, tells a reader that the point rule does not hold there, and the wrong guess puts text in the wrong place.

The path calls are also split up. startPath and endPath come after isPdfUA, away from moveTo, lineTo, closePath and stroke. Someone following the advice to begin a path, add segments and then stroke or fill will read the main block and find no call that begins a path. The two belong beside the segment calls, under the same description.

I move the drawing members into a public interface, IPageCanvas, and let IPageWriter extend it. The path model and the coordinate rule become its summary, so they apply to exactly the members inside it. The existing remarks on stroke and setLineDash go along unchanged, since they describe drawing behaviour. What stays in IPageWriter is the page and document side, and its summary now points to the canvas for drawing and its coordinates.

A smaller answer would be to close the banner with a second comment and move startPath and endPath up. That repairs the reading order but leaves the dependency: a helper that only rules a border would still have to accept a full writer, and a recording stand-in for it would still have to implement every document member. Splitting off further groups is possible too, but the drawing calls are the one group the file already labels as separate, so I stop there.

Inheritance is what keeps this compatible. A call through an IPageWriter reference finds members of its base interfaces, so writer.lineTo(x, y) resolves as it does now. A class that declares IPageWriter and has a public lineTo satisfies the inherited member with that same method. The writers I know of, such as LegacyPrinterPageWriter and Graphics2DPageWriter, implement these members as public virtual methods, so their declarations need no change.

Two concrete calls show that nothing moves on the page. With lineTo(72f, 144f) on a writer, the point is one inch from the left and two inches from the bottom under the present contract, and it is the same under the new one, because the signature and the unit rule are carried over. With setLineDash(3f, 2f, 0f) followed by two strokes, the contract says today that both are dashed until setLineDashOff is called, and the canvas says the same.

The difference shows in what a drawing-only type can do. Today a class with just these fourteen drawing members cannot be passed where an IPageWriter is expected, and there is no narrower type to ask for. Afterwards it can implement IPageCanvas, and a helper that takes an IPageCanvas accepts both that class and any full writer.

The nested __DefaultMethods class needs thought because Graphics2DPageWriter calls IPageWriter.__DefaultMethods.startPath(this). That path has to keep working, so startPath and endPath stay in that class under the same names. I only widen their parameter to IPageCanvas, since the members they stand for now belong to the canvas. Passing a full writer still converts implicitly, the bodies are still empty, and a canvas that is not a writer can use them as well.

There are three edge cases. An explicit implementation written as IPageWriter.stroke would stop compiling, because stroke would then be declared on the base interface; I expect none, but a full build has to confirm it. Reflection is the second: typeof(IPageWriter).GetMethod("stroke") finds the method today and would return null afterwards, as interface types do not report inherited members. I doubt anything looks writers up that way, but a quick search is worth it. The third is binary: an assembly compiled against the old interface needs rebuilding, which probably happens anyway as the writers are part of the same program.

I keep the new interface in the same file and namespace as IPageWriter. The two are read together, no new using directive is needed, and whatever already imports net.obteren.format gets both. I put it after the writer so the main type stays first in the file. Within it, startPath and endPath lead, then the other members keep their present order, which makes it easy to check that none is lost or altered.

The build is the main check, since the types carry the whole promise: every writer must compile untouched. Beyond that, a small test could define a canvas that records its calls, draw through an IPageCanvas reference with moveTo, lineTo and stroke, and assert the recorded order and values. It should also pass that canvas to both empty defaults and see nothing recorded. A last case would assign an existing writer to IPageCanvas and call a drawing member through it, to pin down that both views reach the same method.

@@ -9,10 +9,10 @@
 namespace net.obteren.format
 {
     /// <summary>
-    /// Writes pages for one output format. The drawing calls below follow the PDF path model: begin
-    /// a path, add segments, then stroke or fill it.
+    /// Writes pages for one output format. The calls that draw on the open page, and the
+    /// coordinates they use, are those of <see cref="IPageCanvas"/>.
     /// </summary>
-    public interface IPageWriter
+    public interface IPageWriter : IPageCanvas
     {
         /// <summary>
         /// Must be set before writing, because the writer works through its parent builder.
@@ -68,50 +68,12 @@
         /// </summary>
         void addRemainingPagePara();
 
-        /*
-        *   PDFContentByte methods: positions and sizes in points from the bottom left of the page.
-        */
-
-        void lineTo(float x, float y);
-
-        /// <summary>
-        /// Paints the current path; moveTo and lineTo calls before it only build the path.
-        /// </summary>
-        void stroke();
-
-        void moveTo(float x, float y);
-
-        void closePath();
-
-        void fillStroke();
-
-        void setLineWidth(float f);
-
-        void setRGBColorStroke(int r, int g, int b);
-
-        /// <summary>
-        /// The dash pattern stays in force until setLineDashOff is called.
-        /// </summary>
-        void setLineDash(float lw, float gapLw, float phase);
-
-        void setLineDashOff();
-
-        void setRGBColorFill(int r, int g, int b);
-
-        void rectangle(float x, float y, float w, float h);
-
-        void fillBackground(float x, float y, float w, float h, int r, int g, int b);
-
         /// <summary>
         /// Pushes the buffered drawing operations to the output stream.
         /// </summary>
         void writeContentToStream();
 
         bool isPdfUA();
-
-        void startPath();
-
-        void endPath();
 
         /// <summary>
         /// Draws one laid-out line: its chars (which switch the formatting of the text after
@@ -150,11 +112,11 @@
             {
             }
 
-            public static void startPath(IPageWriter writer)
+            public static void startPath(IPageCanvas canvas)
             {
             }
 
-            public static void endPath(IPageWriter writer)
+            public static void endPath(IPageCanvas canvas)
             {
             }
 
@@ -164,4 +126,46 @@
         }
     }
 
+    /// <summary>
+    /// Draws on the open page, after the methods of PDFContentByte. The calls follow the PDF path
+    /// model: begin a path, add segments, then stroke or fill it. Positions and sizes are in
+    /// points from the bottom left of the page.
+    /// </summary>
+    public interface IPageCanvas
+    {
+        void startPath();
+
+        void endPath();
+
+        void lineTo(float x, float y);
+
+        /// <summary>
+        /// Paints the current path; moveTo and lineTo calls before it only build the path.
+        /// </summary>
+        void stroke();
+
+        void moveTo(float x, float y);
+
+        void closePath();
+
+        void fillStroke();
+
+        void setLineWidth(float f);
+
+        void setRGBColorStroke(int r, int g, int b);
+
+        /// <summary>
+        /// The dash pattern stays in force until setLineDashOff is called.
+        /// </summary>
+        void setLineDash(float lw, float gapLw, float phase);
+
+        void setLineDashOff();
+
+        void setRGBColorFill(int r, int g, int b);
+
+        void rectangle(float x, float y, float w, float h);
+
+        void fillBackground(float x, float y, float w, float h, int r, int g, int b);
+    }
+
 }
